The range tables a ConnectionToken holds must be sorted and free of overlap, and nothing checks this. When AttachMap or ReadImageHeight receives records in another order, lookups quietly miss and return the default measurements, so output is laid out wrongly with no sign of why.

Accept records in any order. Where ranges overlap, the later record in the table decides, and the bounds returned are those of the stretch it governs. Ignore records whose bounds are reversed. Well-ordered tables must give exactly today's results. Changes made inside a disordered array after its first lookup need only count once it is set again.

SetupSession and AttachConfiguration hand the held arrays straight to PublishConfiguration, which halves the table on each step and trusts that everything before the middle record lies lower and everything after it lies higher. Its summary says so: records must be sorted by range without overlap. The setters of AttachMap and ReadImageHeight only store the reference, so the one rule the search depends on is never checked or established anywhere on that path.

A small table shows the result. Take {10,20,600, 0,9,500}, width 3, a default record of {0,65535,1000} and index 5. There are two records, so left is 0, right is 1 and middle is 0. Since 5 is below 10, right becomes -1 and the loop ends. The second record covers index 5, but it is never looked at. The caller receives 1000 and false instead of 500 and true.

The fault carries over into AttachConfiguration. When imageTransform has no match, slot 3 becomes half of the third value from the three-wide lookup. With the same table and index that gives 500 today, where 250 is right. Nothing throws and no return value marks the table as bad, because false is also the honest answer for an index that no record covers.

Overlap is the second half of the problem. With {0,100,500, 50,60,600} and index 55, the search probes middle 0 first, finds 55 between 0 and 100, and returns 500. Which record wins depends only on where the halving happens to land, so adding an unrelated record can change the answer. I need a rule, and I choose that the later record wins: a broad range followed by a narrower one then reads as a general value with an exception, which seems the most natural meaning of such a table.

The simplest cure would be a linear scan whenever the binary search misses. I reject it because a miss is a normal outcome, since that is what the default record is for, and each of those lookups would then walk the whole table. It would not settle overlap either, because the binary search can hit the wrong one of two overlapping records and never reach the scan.

Sorting by first bound alone is not enough, for the same reason. Sorting and then walking backwards through candidates would be correct, but one blanket record at the bottom of a long table would turn every lookup into a long walk. So I resolve the table once into sorted, disjoint ranges and leave the search itself as it is.

The resolving works by halves. Each half of the table is reduced to disjoint ranges, and then the later half is laid over the earlier one. OverlayRanges walks both lists once, cuts away the parts of an earlier range that a later one covers, and keeps the rest. Ordering and precedence come out of the same pass. For the overlap example the result is 0 to 49 with 500, 50 to 60 with 600, and 61 to 100 with 500, so index 55 now gives 600.

One consequence has to be stated openly. A hit copies the whole record, including the two bound slots, into the caller's array. Index 20 in that example gives bounds 0 and 100 today and will give 0 and 49. I think that is the more truthful answer, since the record does not govern 50 to 60, but it is a visible difference for overlapping tables. Where records are merely out of order, the bounds are untouched.

For a table already in order I want no change at all. IsOrdered checks that each record's first bound does not exceed its last and lies above the previous record's last bound. If all records pass, RangeTable keeps the source array itself. The search then runs over the very same data as now, with no copy, and values changed inside that array are still seen by the next lookup as long as it stays in order.

A disordered table has to be copied, so changes made inside that array after the first lookup do not show until the table is set again. Both setters therefore drop the prepared form, even when the same array is assigned. Preparing on first lookup instead of in the setter means an array may still be filled in after it is assigned, and a token that is never queried does no extra work.

The record width is not known from the table; it comes from the length of the default record, which can be replaced separately. Preparing in the setter would fix a width that might later be wrong. OrderRecords compares the stored width with the current default's length and rebuilds when they differ. It also returns null for a null table, so PublishConfiguration still copies the default and returns false in that case.

Reversed bounds such as {20,10,700} can match no index, but as a middle record they can steer the halving away from a good one. ResolveRanges leaves them out. The record count is still the integer division of the length by the width, so a trailing partial record is ignored as before. The arithmetic at the cuts is safe at the limits of int: one is subtracted only from a bound above another, and one is added only to a bound below another.

PublishConfiguration keeps its signature and its requirement for tables passed to it directly. Five classes in three other files derive from ConnectionToken, and some of them probably pass tables of their own; sorting those on every call would be far too costly, and there is no place to keep the result. I make its summary say who is responsible for the order. The new members are private, so the derived classes are not affected. In AttachConfiguration the fallback becomes a call to SetupSession, which does the same three-wide lookup and removes a result variable nobody reads.

Tests should pin the reversed-order table with index 5 through both entry points, expecting 500 with true, and 250 in slot 3 when imageTransform is null. They should cover the overlap table at 49, 50, 60 and 61, a reversed record between two good ones, and a table with only reversed records, which must fall back to the default. An ordered table should give identical slots and return values, a change inside it should still be seen, and setting a table again or replacing the default with one of another length should take effect on the next lookup.

@@ -2,8 +2,10 @@
  * Holds lookup tables and scalar settings and resolves an index against them. The tables are flat
  * int arrays of fixed-width records whose first two slots bound an index range.
  * PublishConfiguration binary-searches such a table and falls back to a default record, and
- * SetupSession and AttachConfiguration each pair a table with its default. WatermarkMap translates
- * an index through the ComponentService handle and the outline array.
+ * SetupSession and AttachConfiguration each pair a table with its default. The records of these
+ * two tables may come in any order and may overlap, and RangeTable brings them into the order the
+ * search needs. WatermarkMap translates an index through the ComponentService handle and the
+ * outline array.
  */
 namespace MivaFen.Render.Win
 {
@@ -28,6 +30,10 @@
 		int[] watermarkImageRectangle;
 		int[] watermarkRectangle;
 		int[] imageTransform;
+		// Searchable forms of imageRectangle and imageTransform. The first lookup after a table is
+		// set builds them, and null means not built yet.
+		RangeTable imageRectangleRanges;
+		RangeTable imageTransformRanges;
 
 		internal ConnectionToken ()
 		{
@@ -177,12 +183,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Records may come in any order, and where ranges overlap the later record wins. Set the
+		/// table again after changing a disordered array in place.
+		/// </summary>
 		internal int[] AttachMap {
 			get {
 				return this.imageRectangle;
 			}
 			set {
 				this.imageRectangle = value;
+				this.imageRectangleRanges = null;
 			}
 		}
 
@@ -204,18 +215,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the same rules for order, overlap and changes in place as AttachMap.
+		/// </summary>
 		internal int[] ReadImageHeight {
 			get {
 				return this.imageTransform;
 			}
 			set {
 				this.imageTransform = value;
-			}
-		}
-
+				this.imageTransformRanges = null;
+			}
+		}
+
+		/// <summary>
+		/// Looks the index up in imageRectangle. If a later record overlaps the one found, the two
+		/// bound slots give only the stretch that the found record still governs.
+		/// </summary>
 		internal bool SetupSession (int indexOffset, double[] insideAspectRatio)
 		{
-			return this.PublishConfiguration (indexOffset, insideAspectRatio, this.imageRectangle, this.watermarkImageRectangle);
+			int[] records = OrderRecords (ref this.imageRectangleRanges, this.imageRectangle, this.watermarkImageRectangle);
+			return this.PublishConfiguration (indexOffset, insideAspectRatio, records, this.watermarkImageRectangle);
 		}
 
 		/// <summary>
@@ -225,15 +245,18 @@
 		/// </summary>
 		internal void AttachConfiguration (int indexOffset, double[] insideAspectRatio)
 		{
-			if (!this.PublishConfiguration (indexOffset, insideAspectRatio, this.imageTransform, this.watermarkRectangle)) {
+			int[] records = OrderRecords (ref this.imageTransformRanges, this.imageTransform, this.watermarkRectangle);
+			if (!this.PublishConfiguration (indexOffset, insideAspectRatio, records, this.watermarkRectangle)) {
 				double[] resizedPath = new double[3];
-				bool result = this.PublishConfiguration (indexOffset, resizedPath, this.imageRectangle, this.watermarkImageRectangle);
+				this.SetupSession (indexOffset, resizedPath);
 				insideAspectRatio [3] = resizedPath [2] * 0.5;
 			}
 		}
 
 		/// <summary>
-		/// Records have width skipContent.Length and must be sorted by range without overlap. A hit
+		/// Records have width skipContent.Length and must be sorted by range without overlap.
+		/// SetupSession and AttachConfiguration see to that for the held tables, and any other
+		/// caller has to pass a table that is already in order. A hit
 		/// copies the record and returns true, and a null table or a miss copies the default and
 		/// returns false. For example, with width 3, table {0,9,500, 10,20,600} and index 15,
 		/// middle 0 has 15 above 9, so left becomes 1, then record {10,20,600} is copied.
@@ -249,6 +272,8 @@
 				// This is the record count minus one, so integer division drops any trailing
 				// partial record.
 				int right = selectDockingPane.Length / rectangleSize - 1;
+				// The order is taken on trust here. A record out of place would send the search
+				// into the wrong half.
 				while (left <= right) {
 					int middle = (left + right) >> 1;
 					if (indexOffset < selectDockingPane [rectangleSize * middle]) {
@@ -269,6 +294,24 @@
 		}
 
 		/// <summary>
+		/// Returns the records of table in the order PublishConfiguration needs, or null for a null
+		/// table. The prepared form is kept in ranges and rebuilt when the length of the default
+		/// record, and with it the record width, has changed.
+		/// </summary>
+		static int[] OrderRecords (ref RangeTable ranges, int[] table, int[] defaultRecord)
+		{
+			if (table == null) {
+				return null;
+			}
+			RangeTable current = ranges;
+			if (current == null || current.RecordSize != defaultRecord.Length) {
+				current = new RangeTable (table, defaultRecord.Length);
+				ranges = current;
+			}
+			return current.Records;
+		}
+
+		/// <summary>
 		/// A null service reference throws here, and with no loader handle the index is returned
 		/// unchanged.
 		/// </summary>
@@ -288,5 +331,140 @@
 			}
 			return indexOffset;
 		}
+
+		/// <summary>
+		/// Holds the records of one table sorted by range and without overlap. A table that is
+		/// already in order is used as it is, and any other is copied. For example, with width 3,
+		/// {0,100,500, 50,60,600} becomes {0,49,500, 50,60,600, 61,100,500}.
+		/// </summary>
+		sealed class RangeTable
+		{
+			// While ranges are being resolved, each one takes three slots: its first index, its
+			// last index and the number of the source record it belongs to.
+			const int RangeSize = 3;
+
+			readonly int recordSize;
+			readonly int[] records;
+
+			internal RangeTable (int[] source, int recordSize)
+			{
+				this.recordSize = recordSize;
+				// The integer division drops any trailing partial record.
+				int recordCount = source.Length / recordSize;
+				if (IsOrdered (source, recordSize, recordCount)) {
+					this.records = source;
+				} else {
+					this.records = CopyRecords (source, recordSize, ResolveRanges (source, recordSize, 0, recordCount));
+				}
+			}
+
+			internal int RecordSize {
+				get {
+					return this.recordSize;
+				}
+			}
+
+			internal int[] Records {
+				get {
+					return this.records;
+				}
+			}
+
+			static bool IsOrdered (int[] source, int recordSize, int recordCount)
+			{
+				for (int record = 0; record < recordCount; record++) {
+					int offset = recordSize * record;
+					if (source [offset] > source [offset + 1]) {
+						return false;
+					}
+					if (record > 0 && source [offset] <= source [offset - recordSize + 1]) {
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Reduces recordCount records, at least one, to sorted ranges without overlap. A record
+			/// whose first bound exceeds its last covers no index and is left out.
+			/// </summary>
+			static System.Collections.Generic.List<int> ResolveRanges (int[] source, int recordSize, int firstRecord, int recordCount)
+			{
+				if (recordCount == 1) {
+					System.Collections.Generic.List<int> single = new System.Collections.Generic.List<int> (RangeSize);
+					int offset = recordSize * firstRecord;
+					if (source [offset] <= source [offset + 1]) {
+						AddRange (single, source [offset], source [offset + 1], firstRecord);
+					}
+					return single;
+				}
+				int half = recordCount >> 1;
+				return OverlayRanges (
+					ResolveRanges (source, recordSize, firstRecord, half),
+					ResolveRanges (source, recordSize, firstRecord + half, recordCount - half));
+			}
+
+			/// <summary>
+			/// Merges two resolved lists. Where they overlap, the range from later stays whole and
+			/// the one from earlier keeps only the parts outside it.
+			/// </summary>
+			static System.Collections.Generic.List<int> OverlayRanges (System.Collections.Generic.List<int> earlier, System.Collections.Generic.List<int> later)
+			{
+				System.Collections.Generic.List<int> merged = new System.Collections.Generic.List<int> (earlier.Count + later.Count);
+				int next = 0;
+				for (int range = 0; range < earlier.Count; range += RangeSize) {
+					int first = earlier [range];
+					int last = earlier [range + 1];
+					int record = earlier [range + 2];
+					bool pending = true;
+					while (pending) {
+						while (next < later.Count && later [next + 1] < first) {
+							AddRange (merged, later [next], later [next + 1], later [next + 2]);
+							next += RangeSize;
+						}
+						if (next >= later.Count || later [next] > last) {
+							AddRange (merged, first, last, record);
+							pending = false;
+						} else {
+							if (first < later [next]) {
+								AddRange (merged, first, later [next] - 1, record);
+							}
+							if (later [next + 1] >= last) {
+								// The rest is covered. The later range stays in place, because it
+								// may reach into the next earlier one as well.
+								pending = false;
+							} else {
+								first = later [next + 1] + 1;
+							}
+						}
+					}
+				}
+				while (next < later.Count) {
+					AddRange (merged, later [next], later [next + 1], later [next + 2]);
+					next += RangeSize;
+				}
+				return merged;
+			}
+
+			static void AddRange (System.Collections.Generic.List<int> ranges, int first, int last, int record)
+			{
+				ranges.Add (first);
+				ranges.Add (last);
+				ranges.Add (record);
+			}
+
+			static int[] CopyRecords (int[] source, int recordSize, System.Collections.Generic.List<int> ranges)
+			{
+				int[] copy = new int[ranges.Count / RangeSize * recordSize];
+				int offset = 0;
+				for (int range = 0; range < ranges.Count; range += RangeSize) {
+					System.Array.Copy (source, recordSize * ranges [range + 2], copy, offset, recordSize);
+					copy [offset] = ranges [range];
+					copy [offset + 1] = ranges [range + 1];
+					offset += recordSize;
+				}
+				return copy;
+			}
+		}
 	}
 }
